Setting the grid layout of a whole form in one call works only in the plain way. A caller with a single grid can also ask for SetAsDefault, but the call that takes a form's controls has no place for that flag. A screen with several grids, some inside containers, has to name each grid itself to get it. Let the form-wide SetGridLayout accept SetAsDefault too, and have it reach every grid the call finds, or just the one grid when one is given. Existing calls must keep compiling and behave exactly as they do today.

The form-wide SetGridLayout takes a control collection, an optional grid, the owning form and a form name. If a grid is given, it sets that one and returns. Otherwise it goes over the collection, sets each BrironexTrueDbGridNew it meets, and calls itself on the Controls of anything else that has children. In both branches the work ends in the three-argument single-grid call, which takes only the grid, the form and the name.

The single-grid side offers more. The overload with IsUserLayout and IsRestore hands its SetAsDefault on to a four-argument SetGridLayout, so the flag is an established part of setting one grid. The form-wide version has no parameter for it and nothing to pass down. The gap is therefore in the signature and in the three calls inside the body: the given grid, the found grid and the step into a container. All three have to carry the flag, because missing the container step would quietly lose it for any grid below the first level.

Take a form with one grid placed directly on it and a second one inside a group box, and a call with its Controls, null, the form and "SalesList". Today both grids get the three-argument call with that form and "SalesList", and there is no argument by which the caller could ask for anything else. With the new lines the same call does the same thing for both grids. Adding true as a fifth argument makes each of the two grids get the four-argument call with the form, "SalesList" and true, including the one in the group box.

I add an overload and do not put an optional parameter on the existing method. An optional parameter would change the compiled signature, so any assembly built against the present one would need a rebuild. An overload leaves the present signature in place. The list base form calls the form-wide version with its own Controls, null for the grid, itself and a parameter value as the name, and that call still binds to the four-parameter method. The old method becomes a single line that passes false, so there is only one walk to maintain.

The simplest body would always call the four-argument single-grid overload and pass SetAsDefault straight through. I avoid that for the false case. The three-argument overload is probably the same as passing false, but its body lives elsewhere and I would have to check it before relying on that. A small private helper, SetFormGridLayout, makes the choice instead: true goes to the overload with the flag, false goes to the three-argument call used today. That makes the promise to existing callers hold from these lines alone, whatever the two overloads do differently.

The helper also keeps that choice in one spot. The given-grid branch and the found-grid branch both need it, and writing the same condition twice inside the walk would invite the two to drift apart. It is private because outside callers with one grid already have the public single-grid overloads to use, and it gets its own name so that it does not join an already crowded set of SetGridLayout signatures.

What SetAsDefault does to a grid stays the business of the single-grid overload. I do not give it a new meaning here, and the comment on the new overload says only that the flag is taken as the single-grid overload takes it. The walk still picks out only BrironexTrueDbGridNew, so drop-downs and plain C1TrueDBGrid grids are passed over with the flag just as they are without it. The comment says so, since somebody asking for the flag on a whole form could expect otherwise.

The edge cases follow the present shape. When a grid is given, the collection is not looked at, with or without the flag, and only that grid is set. A form with no matching grid still ends without doing anything. The overload with six arguments keeps its line unchanged; the screen for adjusting pending bills calls it with three false values, and that call is not touched. The null passed on the step into a container still converts only to the grid parameter, so the recursive call with five arguments is not ambiguous.

A test should use a form with one grid at the top and another two containers deep, and check that true reaches both and that the four-argument form-wide call still ends in the plain single-grid call for both. A second case should give one grid along with a collection holding others, and check that only the given grid is set. The deep grid matters most, because it is the one that fails if the flag is dropped on the way down.

@@ -48,20 +48,31 @@
         /// </summary>
         public static void SetGridLayout(Control.ControlCollection conCollection, BrironexTrueDbGridNew dgDtl, Form frmOwner, string FormName)
         {
+            SetGridLayout(conCollection, dgDtl, frmOwner, FormName, false);
+        }
+
+        /// <summary>
+        /// As above with SetAsDefault: the flag goes to the grid given, or with none to every grid
+        /// found on the form, and is taken as the single-grid overload takes it. False is the same
+        /// as the call without it. Only BrironexTrueDbGridNew grids are set; drop-downs and plain
+        /// C1TrueDBGrid grids are passed over, with the flag or without.
+        /// </summary>
+        public static void SetGridLayout(Control.ControlCollection conCollection, BrironexTrueDbGridNew dgDtl, Form frmOwner, string FormName, bool SetAsDefault)
+        {
             if (dgDtl != null)
             {
-                SetGridLayout(dgDtl, frmOwner, FormName);
+                SetFormGridLayout(dgDtl, frmOwner, FormName, SetAsDefault);
                 return;
             }
             foreach (Control ctl in conCollection)
             {
                 if (ctl is BrironexTrueDbGridNew)
                 {
-                    SetGridLayout((BrironexTrueDbGridNew)ctl, frmOwner, FormName);
+                    SetFormGridLayout((BrironexTrueDbGridNew)ctl, frmOwner, FormName, SetAsDefault);
                 }
                 else if (ctl.Controls.Count > 0)
                 {
-                    SetGridLayout(ctl.Controls, null, frmOwner, FormName);
+                    SetGridLayout(ctl.Controls, null, frmOwner, FormName, SetAsDefault);
                 }
             }
         }
@@ -74,5 +85,20 @@
         {
             SetGridLayout(dgDtl, frmOwner, FormName, SetAsDefault);
         }
+
+        /// <summary>
+        /// Sets one grid for the form-wide overloads. With SetAsDefault it goes to the single-grid
+        /// overload that takes the flag; without, to the one that has no such flag, so that a form
+        /// which does not ask for it is set by the plain call.
+        /// </summary>
+        private static void SetFormGridLayout(BrironexTrueDbGridNew dgDtl, Form frmOwner, string FormName, bool SetAsDefault)
+        {
+            if (SetAsDefault)
+            {
+                SetGridLayout(dgDtl, frmOwner, FormName, true);
+                return;
+            }
+            SetGridLayout(dgDtl, frmOwner, FormName);
+        }
     }
 }
